An employee import failure can only be traced back to its source by the employee code it carries. When the problem is that the payroll code itself is missing, the exception has an empty employee code, and whoever handles it cannot tell the user which record failed. The exception should also be able to carry the position of the failing record within the import. That position must be settable after the exception is raised, because the code converting one record does not know where it sits. Handlers also need a short, ready-made description of the failing record. Existing throws must keep working unchanged.

The exception holds three pieces of information: an integer error code, an employee code, and the message inherited from Exception. Every constructor sets the error code. The employee code is set to the string passed in, or to string.Empty when none is given. This works when the record has a usable payroll code, which is the normal case. The converter passes employeeCode or employee.PayrollCode into almost every throw.

The gap is the first check in the converter. It throws with the "Missing Employee Payroll Code" message and no employee code, because there is none to give. The exception then reaches the presenter's catch block with ErrorCode set, Message set, and EmployeeCode equal to string.Empty. Nothing on it identifies the offending row, so the user learns that some record lacks a payroll code but not which one. The same holds for any throw that ends up with an empty or null employee code.

The fix is to record the position of the source record alongside the employee code. I will keep it in a new private field next to mEmployeeCode, with a public constant standing for "unknown". I use -1 for that constant. Zero could be a legitimate first row if the importer counts from zero, so a negative value is the only unambiguous sentinel.

The harder question is how the value gets onto the exception. The converter validates one record at a time and probably has no idea where that record came from. Only the loop driving the import, most likely sitting between the converter and the presenter, knows the row. I see two options. The first is constructor-only: the loop catches the exception and throws a new one with the number added. That means copying the error code, employee code and message, and either nesting the original as an inner exception or losing its stack. The second is a settable RecordNumber property, which the loop assigns before rethrowing with a bare throw. That keeps the original object, message and stack intact. Exceptions are usually immutable, but this one is a data carrier for import diagnostics, so a public setter is the least disruptive choice. I still add constructors that take the record number, for code that does know it at the point of the throw.

For the constructors, I will not duplicate assignments across every overload. The two "full" constructors, (errorCode, employeeCode, message) and (errorCode, employeeCode, message, innerException), will delegate to new overloads that insert a recordNumber after employeeCode, passing NoRecordNumber. The new overloads call the base constructor and assign the fields. The other message-bearing constructors already chain into those two, so they pick up the unknown value automatically. The (int errorCode) constructor sets its fields directly rather than chaining, so it needs its own assignment of mRecordNumber. The parameterless constructor chains into it, so it is covered too.

Overload resolution has to be checked, because the new signatures sit beside existing ones of the same arity. The new four-argument form is (int, string, int, string) and the existing one is (int, string, string, Exception). Every existing four-argument call passes e.Message, a string, and e, an Exception, in those positions, so neither call can bind to the int-taking overload. The three-argument calls pass a string literal as the last argument, which cannot convert to Exception, so they still reach (int, string, string). The five-argument overload is new and has no competitor. All current throws keep compiling and bind exactly as before.

The setter treats any negative value as NoRecordNumber. A caller that subtracts from a counter by mistake then gets "unknown" instead of a nonsense position such as -7. HasRecordNumber compares against the sentinel, which after normalisation is the same as checking for a non-negative value. The new constructors assign through the property, so they normalise the same way. Zero is accepted as a real position. Whether rows count from zero or one stays a decision for the importer.

Handlers should not have to repeat the same branching everywhere they report an import failure, so I also add a read-only RecordDescription. It combines whatever is known. With both a record number and a non-empty employee code it reads "record 7 (employee E100)". With only a number it is "record 12", with only a code it is "employee E100", and with neither it is "unknown record". The employee code test uses string.IsNullOrEmpty, because the existing constructors pass employeeCode through untouched and could store null. The description is a new member, so Message, which the presenter probably shows today, is left exactly as it is. I considered appending the position to Message, but that would change texts users already see and would double up if a handler also prints the code.

Take the missing-payroll-code case. Today the exception has an ErrorCode set, Message "Missing Employee Payroll Code", and EmployeeCode "". After the change the thrown object additionally reports RecordNumber -1, HasRecordNumber false and RecordDescription "unknown record". If the import loop then sets RecordNumber to 12 before rethrowing, the presenter sees HasRecordNumber true and "record 12". Everything else, including Message, stays the same.

For a record with employee code "E100" that fails the first-name check, the throw still goes through the (int, string, string) constructor. ErrorCode, EmployeeCode "E100" and Message "Missing First Name" are unchanged, and RecordNumber starts at -1. RecordDescription is therefore "employee E100" until a position is attached. If the loop assigns 7, it becomes "record 7 (employee E100)". Assigning -3 instead leaves RecordNumber at -1.

I also extend the class summary so it says the exception may carry the record position, and document the new constant and field. The existing properties and error code constants keep their names and values, since the converter and presenter depend on them.

Tests should pin down several behaviours. Every pre-existing constructor, including the parameterless one and the (int) one, must yield RecordNumber equal to NoRecordNumber and HasRecordNumber false. The new constructors must store the given position and normalise negatives. The setter must behave the same way, and zero must count as a known position. RecordDescription needs all four combinations covered, plus a null employee code, which should be treated like an empty one. A test should also confirm that Message and InnerException come through the delegating constructors unchanged, since those constructors now route through the new overloads.

@@ -3,7 +3,9 @@
 namespace Workforce.LorlaTor.Services.Imports.Employees
 {
     /// <summary>
-    /// exception class used to indicate a problem with the data
+    /// exception class used to indicate a problem with the data.
+    /// Optionally carries the position of the source record that failed,
+    /// so that records without a usable employee code can still be located.
     /// </summary>
     public class EmployeeImportException : Exception
     {
@@ -55,6 +57,11 @@
         public const int MissingEmployeeDataError = 10;
 
         /// <summary>
+        /// value of RecordNumber when the position of the source record is not known
+        /// </summary>
+        public const int NoRecordNumber = -1;
+
+        /// <summary>
         /// error code
         /// </summary>
         private int mErrorCode;
@@ -63,6 +70,11 @@
         /// Employee Code
         /// </summary>
         private string mEmployeeCode;
+
+        /// <summary>
+        /// position of the source record within the import, or NoRecordNumber
+        /// </summary>
+        private int mRecordNumber;
 
         public EmployeeImportException()
             : this(0)
@@ -74,6 +86,7 @@
         {
             mErrorCode = errorCode;
             mEmployeeCode = string.Empty;
+            mRecordNumber = NoRecordNumber;
         }
 
         public EmployeeImportException(int errorCode, string message)
@@ -83,17 +96,31 @@
         }
 
         public EmployeeImportException(int errorCode, string employeeCode, string message)
+            : this(errorCode, employeeCode, NoRecordNumber, message)
+        {
+            // no-op
+        }
+
+        public EmployeeImportException(int errorCode, string employeeCode, int recordNumber, string message)
             : base(message)
         {
             mErrorCode = errorCode;
             mEmployeeCode = employeeCode;
+            RecordNumber = recordNumber;
         }
 
         public EmployeeImportException(int errorCode, string employeeCode, string message, Exception innerException)
+            : this(errorCode, employeeCode, NoRecordNumber, message, innerException)
+        {
+            // no-op
+        }
+
+        public EmployeeImportException(int errorCode, string employeeCode, int recordNumber, string message, Exception innerException)
             : base(message, innerException)
         {
             mErrorCode = errorCode;
             mEmployeeCode = employeeCode;
+            RecordNumber = recordNumber;
         }
 
         public EmployeeImportException(int errorCode, string message, Exception innerException)
@@ -117,5 +144,50 @@
         {
             get { return mEmployeeCode; }
         }
+
+        /// <summary>
+        /// position of the source record within the import, or NoRecordNumber when unknown.
+        /// May be assigned by the import loop after the exception is raised, since the
+        /// converter handling a single record does not know where that record sits.
+        /// Negative values are stored as NoRecordNumber.
+        /// </summary>
+        public int RecordNumber
+        {
+            get { return mRecordNumber; }
+            set { mRecordNumber = value < 0 ? NoRecordNumber : value; }
+        }
+
+        /// <summary>
+        /// true when the position of the source record is known
+        /// </summary>
+        public bool HasRecordNumber
+        {
+            get { return mRecordNumber != NoRecordNumber; }
+        }
+
+        /// <summary>
+        /// short description of the failing record, built from whichever of the
+        /// record number and employee code are known
+        /// </summary>
+        public string RecordDescription
+        {
+            get
+            {
+                bool hasEmployeeCode = !string.IsNullOrEmpty(mEmployeeCode);
+                if (HasRecordNumber && hasEmployeeCode)
+                {
+                    return string.Format("record {0} (employee {1})", mRecordNumber, mEmployeeCode);
+                }
+                if (HasRecordNumber)
+                {
+                    return string.Format("record {0}", mRecordNumber);
+                }
+                if (hasEmployeeCode)
+                {
+                    return string.Format("employee {0}", mEmployeeCode);
+                }
+                return "unknown record";
+            }
+        }
     }
 }
